The grid fitter always sizes cells for two columns and ignores the grid's padding, so a padded grid gets cells too wide for its space. It also refits only when the number of active children changes, leaving stale cells after a resize. Let the column count be set per grid in the inspector, defaulting to two, with an optional minimum cell width below which fewer columns are used. Padding should be counted, and cells should refit whenever the container's width changes. A grid constrained to a fixed column count should follow the number of columns the cells are sized for.

The cell width today is the container's width less one horizontal spacing, divided by a literal 2. That formula only makes sense for two columns, because both the single gap and the divisor are baked in. Anyone who wants three columns on a wide panel, or one on a narrow one, has no way to ask for it. The comment beside the formula also admits that padding is not subtracted, so the result is only right for a grid with no left or right padding.

The padding gap matters more than a few pixels. With width 500, spacing 20 and 10 of padding on each side, the present line gives 240. Two such cells and their gap need 500, while only 480 is free inside the padding. A grid with a flexible constraint then has room for just one whole cell per row, so it probably falls back to a single column, which defeats the purpose of the component. Counting the padding gives (500 - 20 - 20) / 2, which is 230, and two cells fit exactly. Without padding the answer stays at 240.

The second weakness is when the fit happens. The visible trigger is a change in the active child count, which starts the deferred coroutine. If the container goes from 500 to 800 wide with the same children, nothing there notices, and the cells stay at 240 when they should be 390. I want to remember the width that the last fit used and compare it with the current one alongside the child count. I do this with Mathf.Approximately so that float noise does not cause a refit on every pass.

For a width change I call UpdateModelButtonGridLayout directly instead of starting the coroutine. The deferral helps when children have just been toggled and the measurement may be out of date, but here the new width is the very thing that was just read. During an animated resize, a coroutine per change would also pile up late fits. If the count and the width change together, the grid is fitted at once and again later, which is harmless because the calculation depends only on current values.

For the columns I add two serialized fields, a count that defaults to 2 and a minimum cell width that defaults to 0. Starting from the requested count, I drop one column at a time while the cells would be narrower than the minimum, and never go below one. With width 500, spacing 20, no padding and three columns, each cell is about 153.3 wide. A minimum of 200 rejects that and settles on two columns at 240. At width 300 two columns would give 140, so the same minimum leads to one cell 300 wide. A count of zero or less entered in the inspector is treated as one.

The grid's own constraint has to be considered too. With a flexible constraint the group works out its columns from the cell width, so it follows along. With FixedColumnCount it would keep its own number, and cells sized for one column would still be laid out in two. I therefore set constraintCount to the chosen number in that mode only, and leave the other modes alone. This does mean that a grid fixed at three columns moves to two unless its new count is set to three, so existing scenes should be checked for that.

A container that has not been measured yet can report width 0. With spacing 20 the present formula then gives -10. Under the new rule a negative width is below even a minimum of 0, so the fit drops to one column of width 0 when there is no padding. Because the count always starts again from the serialized value, the next width change restores the full number of columns. A container whose own width is driven by its cells would be circular, and I do not try to support that.

Tests should pin the unpadded default at 240, the padded case at 230, the drop from three columns to two at a minimum of 200, and a refit to 390 after widening to 800 with the children untouched. One more should confirm that a fixed column constraint follows the chosen count and recovers once a narrow container widens again.

@@ -5,15 +5,23 @@
 using XR.Utility;
 
 /// <summary>
-/// Fixes a Grid Layout group's cell sizes to account for two columns of cells.
+/// Fits a Grid Layout group's cell widths to a chosen number of columns, using fewer columns when
+/// the cells would otherwise become too narrow.
 /// </summary>
 [RequireComponent(typeof(GridLayoutGroup))]
 public class GridLayoutFitFixer : MonoBehaviour
 {
+    [SerializeField, Tooltip("Number of columns the cells are sized for.")]
+    private int _columnCount = 2;
+
+    [SerializeField, Tooltip("Columns are dropped while cells would be narrower than this.")]
+    private float _minCellWidth = 0f;
+
     private GridLayoutGroup _gridLayout;
     private RectTransform _modelButtonContainer;
 
     private int _activeChildCount;
+    private float _fittedWidth;
 
     private void OnEnable()
     {
@@ -28,6 +36,12 @@
         {
             _activeChildCount = transform.GetActiveChildCount();
             StartCoroutine(UpdateGridLayoutNextFrame());
+        }
+
+        // A changed width has already been measured, so the cells can be refitted right away.
+        if (!Mathf.Approximately(_modelButtonContainer.rect.width, _fittedWidth))
+        {
+            UpdateModelButtonGridLayout();
         }
     }
 
@@ -49,11 +63,41 @@
         if (_modelButtonContainer != null && _gridLayout != null)
         {
             float cellHeight = _gridLayout.cellSize.y;
-            // For example, width 500 and spacing 20 gives two cells 240 wide. Padding is not
-            // subtracted.
-            float cellWidth = (_modelButtonContainer.rect.width - _gridLayout.spacing.x) / 2;
+            _fittedWidth = _modelButtonContainer.rect.width;
+            int columns = GetFittingColumnCount(_fittedWidth);
+
+            // A fixed column constraint does not follow the cell width, so keep it in step.
+            if (_gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                _gridLayout.constraintCount = columns;
+            }
+
+            // For example, width 500, spacing 20 and no padding gives two cells 240 wide.
+            float cellWidth = GetCellWidth(_fittedWidth, columns);
             _gridLayout.cellSize = new Vector2(cellWidth, cellHeight);
         }
+    }
+
+    /// <summary>
+    /// Width of one cell when the columns share the given width, less padding and spacing.
+    /// </summary>
+    private float GetCellWidth(float width, int columns)
+    {
+        float totalSpacing = _gridLayout.spacing.x * (columns - 1);
+        return (width - _gridLayout.padding.horizontal - totalSpacing) / columns;
+    }
+
+    /// <summary>
+    /// Largest column count, up to the desired one, whose cells are not below the minimum width.
+    /// </summary>
+    private int GetFittingColumnCount(float width)
+    {
+        int columns = Mathf.Max(1, _columnCount);
+        while (columns > 1 && GetCellWidth(width, columns) < _minCellWidth)
+        {
+            columns--;
+        }
+        return columns;
     }
 
     /// <summary>
